The ranking screen shows its top players as full 3D avatars, but each one can only be seen from the angle it loads with. Players who want to see an outfit from the side or back have no way to do so.

Let the player press on a ranked avatar and drag sideways to turn it, with the name label still following the head. A short while after release, the avatar should turn back to its usual facing. Avatars shown after a tab change must start facing as usual. Drag feel and return timing should be adjustable in the inspector.

The screen goes to the trouble of putting real 3D models over the 2D slots, yet the models behave like pictures. `Update` walks three slots each frame and either follows a slot or hides its label. `LoadModel` hands a pooled model to a slot, writes the name and places it. Neither takes pointer input or touches rotation, so whatever angle the model arrives with is the angle the player is left with.

The turn has to belong to the model, not to the slot. The pool entry, `RankModelInfo`, holds the model, its used flag and its avatar id, and the same object can serve a different slot after a tab change. If I kept the angle per slot, a turned model would go back to the pool still turned and appear sideways the next time its avatar is ranked. So the angle, the resting rotation and the idle time go on `RankModelInfo`, and a small array records which entry each of the three slots currently shows.

I considered capturing the resting rotation when a model is first loaded. Assigning `RankModel` goes through a member of `UIRank_Model`, and that setter may well adjust the transform, so a value taken too early could be wrong. Capturing it at the moment of the press, and only when the stored turn is zero, avoids the question: a model with no turn is by definition at rest. If the player grabs a model that is still partly turned, the earlier resting rotation is kept.

For picking, colliders and raycasts are the obvious route, but nothing here says the avatar models carry colliders, and adding them would mean changes to assets. The class already has what it needs: the following code treats viewport coordinates on the 2D and 3D cameras as equivalent, as its worked case at (0.5, 0.3) says. I therefore convert the pointer with `cmr2d` and compare it with the model's base and head as `cmr3d` projects them.

The pick area runs vertically from the model's position to `HeadPoint`, and sideways by a share of that height. Viewport x and y cover different physical lengths, so the horizontal distance is multiplied by the camera aspect before the comparison. Without that, the area would be wider on a wide screen and narrower on a tall one. Scaling by projected height also matters because the slots may sit at different depths, so the avatars probably do not all appear the same size.

Take a 16:9 screen with a model whose base is at (0.5, 0.3) and whose head is at height 0.6. The height is 0.3, and with the default share of 0.35 the allowed distance is 0.105. A press at (0.54, 0.45) is 0.04 away in x, about 0.071 after the aspect, so it picks the model. A press at (0.57, 0.45) comes to about 0.124 and misses. Today both presses leave the model exactly as it is.

Continue the first press to x = 0.79. The pointer has moved 0.25 of the width, and at 360 degrees per screen width the turn becomes -90. The sign is negative on purpose: for a model facing the camera, a positive turn about its up axis carries the front to the viewer's left, so a drag to the right needs a negative turn for the front to follow the finger.

After release the model holds its angle for the default two seconds and then returns at 180 degrees per second, so the -90 takes about half a second to undo. I want the automatic return because this is a ranking display first, and a model left with its back to the player makes the next look at the list worse. The time uses the unscaled delta, so the return should not stall if the game happens to pause its clock behind the menu.

A long drag can pass the half turn. If the stored angle simply grew, a model spun twice would unwind twice on the way back. `Mathf.DeltaAngle` keeps the turn between -180 and 180, so a turn of -170 that moves a further tenth of the screen is stored as 154 instead of -206. The pose is the same and the return takes the shorter way round.

Resetting the list is the right place to undo a turn, since it already visits every pooled entry and checks that the object still exists before hiding it. Inside that same check, a non-zero turn is put back to zero before the model is deactivated. The reset also clears the slot entries and ends any drag, so a finger still held down while the content changes cannot act on a model that has gone back to the pool.

`LoadModel` keeps its signature, and its callers in `UIRank_EndlessOrLadder` go on passing the index, avatar id, path and player name as they do now. It gains the link between the slot and its pool entry. If a new model arrives in the slot being dragged, that drag ends, because continuing it would turn a model the player never pressed and whose resting rotation has not been captured yet.

Order within `Update` matters for the label. The drag and the return both run before the follow loop, so the head position used for the label already reflects this frame's rotation. Done afterwards, the label would trail the head by a frame whenever the head point lies off the turning axis. A model that is never dragged has its rotation neither written during those frames nor touched by the reset.

Some limits are acceptable. I use the mouse calls, which Unity also feeds from touch by default, so only one avatar turns at a time. A press on something drawn over an avatar can still start a drag behind it; asking the event system whether the pointer is over UI could refuse every press if the screen has a full-size background, so I leave that out. The pick area also assumes the model's origin is at its feet, which is probably so but should be checked on the real avatars, since a higher origin would leave the legs unresponsive.

A test should pin down that a press within the area followed by a quarter-width move gives -90, that a press outside it changes nothing, and that a press without movement leaves the rotation alone. It should also check that the return waits out the delay and lands exactly on the resting rotation, that grabbing a partly returned model keeps that resting rotation, and that a model turned on one tab and reused on another comes back facing as usual.

@@ -3,7 +3,8 @@
  * placed over 2D slots with a name label above each. Models are pooled by avatar id in
  * modelInfoList. Each tab change or close marks them all unused and hides them, after which
  * LoadModel reuses an unused model with the same avatar id or loads a new one. Update follows each
- * active slot every frame by projecting between the 2D and 3D cameras.
+ * active slot every frame by projecting between the 2D and 3D cameras. A sideways drag on a model
+ * turns it; some time after release it turns back to the rotation it had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
     public Text[] kingTxt = new Text[2];
     public Text[] ladderTxt = new Text[2];
 
+    // Degrees a model turns when a drag crosses the full screen width.
+    public float turnPerScreen = 360f;
+    // Half width of the area that can be dragged, as a share of the model's height on screen.
+    public float turnPickWidth = 0.35f;
+    // Seconds a turned model waits after release, then its speed back in degrees per second.
+    public float turnBackDelay = 2f;
+    public float turnBackSpeed = 180f;
+
     private Camera cmr2d;
     private UIRank_Model[] modelGrp = new UIRank_Model[4];
+    // Pool entry shown in each slot, or null while the slot is empty.
+    private RankModelInfo[] slotInfoGrp = new RankModelInfo[3];
+    // Slot being dragged, or -1, and the viewport x of the pointer in the last drag frame.
+    private int dragSlot = -1;
+    private float dragLastX;
 
     List<RankModelInfo> modelInfoList = new List<RankModelInfo>();
     class RankModelInfo
@@ -36,6 +50,11 @@
         public GameObject model;
         public bool isUsed;
         public int avId;
+        // Degrees turned away from restRotation, within -180 to 180. restRotation is only valid
+        // once the model has been pressed.
+        public float turn;
+        public Quaternion restRotation;
+        public float idleTime;
     }
 
     /// <summary>
@@ -76,10 +95,17 @@
             modelInfoList[i].isUsed = false;
             // Pooled models whose object no longer exists are skipped when hiding.
             if (modelInfoList[i].model)
+            {
+                // A turned model goes back to its rest rotation before another slot can reuse it.
+                if (modelInfoList[i].turn != 0f)
+                    SetModelTurn(modelInfoList[i], 0f);
                 modelInfoList[i].model.SetActive(false);
-        }
+            }
+        }
+        dragSlot = -1;
         for (int i = 0; i < 3; i++)
         {
+            slotInfoGrp[i] = null;
             modelGrp[i].RankModel = null;
         }
     }
@@ -176,6 +202,10 @@
 
         // index must be 0 to 2, the slots built in Awake.
         modelGrp[index].RankModel = modelInfo.model;
+        slotInfoGrp[index] = modelInfo;
+        // A drag that began on the slot's previous model does not carry over to this one.
+        if (dragSlot == index)
+            dragSlot = -1;
         modelGrp[index].text.text = playerName;
 
         modelGrp[index].textGo.ToggleVisible(true);
@@ -193,6 +223,42 @@
         {
             modelGrp[i].RankModel = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot whose model lies under the pointer, or -1. The pointer is in viewport
+    /// coordinates; where two models overlap, the one nearer sideways wins.
+    /// </summary>
+    int PickModelSlot(Vector3 pointer)
+    {
+        int picked = -1;
+        float nearest = float.MaxValue;
+        for (int t = 0; t < 3; t++)
+        {
+            if (slotInfoGrp[t] == null || !modelGrp[t].ActiveSelf)
+                continue;
+
+            Vector3 basePos = cmr3d.WorldToViewportPoint(modelGrp[t].RankModel.transform.position);
+            Vector3 headPos = cmr3d.WorldToViewportPoint(modelGrp[t].HeadPoint);
+            if (pointer.y < basePos.y || pointer.y > headPos.y)
+                continue;
+
+            // The aspect brings the sideways distance into the same unit as the height.
+            float distance = Mathf.Abs(pointer.x - basePos.x) * cmr2d.aspect;
+            if (distance > (headPos.y - basePos.y) * turnPickWidth || distance >= nearest)
+                continue;
+
+            nearest = distance;
+            picked = t;
+        }
+        return picked;
+    }
+
+    void SetModelTurn(RankModelInfo info, float turn)
+    {
+        // Wrapping the angle lets the model take the shorter way back.
+        info.turn = Mathf.DeltaAngle(0f, turn);
+        info.model.transform.localRotation = info.restRotation * Quaternion.AngleAxis(info.turn, Vector3.up);
     }
 
     void FollowRankSlot(UIRank_Model item)
@@ -221,8 +287,67 @@
         item.textGo.ToggleVisible(false);
     }
 
+    void BeginModelDrag(Vector3 pointer)
+    {
+        dragSlot = PickModelSlot(pointer);
+        dragLastX = pointer.x;
+        if (dragSlot < 0)
+            return;
+
+        // A model that is still turned keeps the rest rotation of its first press.
+        RankModelInfo info = slotInfoGrp[dragSlot];
+        if (info.turn == 0f)
+            info.restRotation = info.model.transform.localRotation;
+    }
+
+    void DragModel()
+    {
+        Vector3 pointer = cmr2d.ScreenToViewportPoint(Input.mousePosition);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginModelDrag(pointer);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            dragSlot = -1;
+        }
+        else if (dragSlot >= 0 && modelGrp[dragSlot].ActiveSelf)
+        {
+            // The front of a model facing the camera moves with the pointer, hence the minus.
+            float moved = pointer.x - dragLastX;
+            dragLastX = pointer.x;
+            if (moved != 0f)
+                SetModelTurn(slotInfoGrp[dragSlot], slotInfoGrp[dragSlot].turn - moved * turnPerScreen);
+        }
+    }
+
+    void TurnBackIdleModels()
+    {
+        for (int t = 0; t < 3; t++)
+        {
+            RankModelInfo info = slotInfoGrp[t];
+            if (info == null || info.turn == 0f || !modelGrp[t].ActiveSelf)
+                continue;
+
+            if (t == dragSlot)
+            {
+                info.idleTime = 0f;
+                continue;
+            }
+
+            info.idleTime += Time.unscaledDeltaTime;
+            if (info.idleTime >= turnBackDelay)
+                SetModelTurn(info, Mathf.MoveTowards(info.turn, 0f, turnBackSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
     void Update()
     {
+        // Turning comes first, so the labels below follow this frame's head positions.
+        DragModel();
+        TurnBackIdleModels();
+
         for (int t = 0; t < 3; t++)
         {
             // Slots whose model is not active hide their label instead of being followed.
